The aim override always moves the look-at point in a straight line. When start and destination sit at a wide angle around the camera, the line cuts close to it and the view whips through the middle. Offer an inspector option for an even turn around the camera, off by default.

EvaluateCurrentAimPosition takes the vector from initialPosition to the destination, scales it by the curve value and adds it back to initialPosition. That is linear in space, but what the player sees is the camera's rotation. The closer the chord passes to the camera, the more degrees each unit of travel costs, so the curve no longer describes how fast the view turns. Nothing among the serialized fields lets a designer choose otherwise.

Take a camera at (0,0,0), a start of (4,0,3) and a destination of (-4,0,3), about 106 degrees apart. Today a curve value of 0.25 gives (2,0,3), only about 19 degrees into the turn, and 0.5 gives (0,0,3). The middle half of the travel therefore covers about 67 degrees. With the option on, 0.25 gives roughly (2.24,0,4.47), about 27 degrees in, and 0.5 gives (0,0,5). The turn follows the curve evenly and the point keeps its distance of 5. With the option off, the results stay (2,0,3) and (0,0,3).

I interpolate the two offsets from the camera spherically, which also blends their lengths when start and destination are at different distances. Reshaping the curve could hide the rush for one pair of points, but not for every angle or for a moving destination. I use the unclamped form because the straight path lets a curve go past 1 and overshoot, and the new path should too. The camera position is read on each call, like the destination, since the camera may travel while the aim moves. A serialized bool defaulting to false keeps existing scenes as they are, and no method signature changes, so the spline camera controller's ResetValues call is unaffected.

A test should pin both modes at curve values 0, 0.5 and 1: the endpoints must agree, and only the midpoint should differ. Start and destination exactly opposite each other around the camera have no unique turning plane, so the side it turns through is probably the engine's choice; that is still better than a line running through the camera itself. The existing worked example in the comment holds only for the straight path, so it has to move next to that path.

@@ -22,6 +22,8 @@
         [SerializeField] float overrideDuration;
         [SerializeField] float overrideTime;
         [SerializeField] float overrideDelta;
+        [Tooltip("Turn the aim evenly around the camera instead of moving it in a straight line.")]
+        [SerializeField] bool sweepAroundCamera;
 
         public bool isOverridingAim => _isOverridingAim;
 
@@ -73,11 +75,22 @@
             if (cameraOverrideObject == null)
                 return;
             
-            // The destination is read on every call, so a moving target is followed. Example:
-            // start (0,0,0), destination (4,0,0) and a curve value of 0.5 put the helper at
-            // (2,0,0).
+            // The destination is read on every call, so a moving target is followed.
             var diff = destinationObject.position - initialPosition;
-            diff *= overrideCurve.Evaluate(overrideDelta);
+            var progress = overrideCurve.Evaluate(overrideDelta);
+
+            if (sweepAroundCamera)
+            {
+                // Unclamped, so a curve that overshoots 1 does so here as well.
+                var pivot = cameraToOverride.transform.position;
+                var startOffset = initialPosition - pivot;
+                cameraOverrideObject.transform.position = pivot + Vector3.SlerpUnclamped(startOffset, startOffset + diff, progress);
+                return;
+            }
+
+            // Example: start (0,0,0), destination (4,0,0) and a curve value of 0.5 put the
+            // helper at (2,0,0).
+            diff *= progress;
 
             cameraOverrideObject.transform.position = initialPosition + diff;
         }
